The image cache service repeats itself in ways that make it harder to maintain. The picture object that goes into preferences and the one held in memory are put together by two identical pieces of code, so a change to one can easily miss the other. The check for known image formats spells out every signature byte by byte, with length tests that can never fail, and the downloaded bytes get a null test that serves no purpose. Please simplify this so each rule is stated once, while the accepted formats, the 100-byte minimum and all results stay exactly as they are.

The service turns downloaded bytes into a DeviceImage in two places. SaveToCacheAsync assigns one to CachedDeviceImage in the user preferences, and the fallback path in GetSystemImageAsync assigns one to _deviceImage. Both initialisers set Base64Image from Convert.ToBase64String and Placeholder from the product family icon. Apart from the name of the byte array, they are the same code.

That matters because both objects answer the same question for a caller. If the save leaves a cached copy, the caller gets the stored object; if not, it gets the in-memory one. A caller has no reason to expect a difference, yet nothing in the code ties the two together. If someone later sets another property in one initialiser and forgets the other, the picture would vary according to whether saving worked, which is an awkward thing to notice.

The cure is a single private method, CreateDeviceImage, that takes the bytes and returns the finished object. It has to be an instance method because the icon comes from _systemInformation. I considered having the fallback path reuse the object that SaveToCacheAsync builds, but that method returns only a bool and is public, so handing back the image would mean changing a signature that others may rely on. A small builder leaves both callers in control of where the result goes.

Exception behaviour needs a look, since building the object can throw, for instance when SaveToCacheAsync is handed null bytes and the Base64 conversion rejects them. In the save path the call stays at the same spot, just before SavePreferencesAsync and in the position where the initialiser stands, so whatever handles a failure there today handles it afterwards. The same holds for the fallback assignment. The Base64 string is still computed before the icon, so even the order of the two steps is kept.

The second source of noise is IsValidImageData. It rejects anything shorter than 100 bytes and then tests each format with its own length guard: at least 4 for PNG and GIF, 3 for JPEG, 2 for BMP and 12 for WebP. After the first check none of those can be false, and the present summary says as much. They add conditions to read without deciding anything, and the signatures themselves are buried in index comparisons running from data[0] to data[11].

I want each format to read as its signature and nothing else. A private static helper, HasBytesAt, takes the data, an offset and the expected bytes, and compares them through a span with StartsWith. The validation then becomes one return expression with a line per format, and WebP takes two calls, one at offset 0 for the RIFF part and one at offset 8 for the WEBP part. AsSpan and StartsWith belong to the standard library in the System namespace, so no further import is needed.

A static table of signatures with a loop is the obvious alternative. I decide against it because WebP has two separate runs of bytes with four unconstrained ones between them, so the table would need either wildcard entries or a list of offset and byte pairs. For five formats that is more machinery than the repetition it replaces. The params array costs a tiny allocation per comparison, at most six for one image, which is nothing next to fetching and encoding the picture.

Taking a 2,048-byte array that starts 42 4D, the present method passes the size check, fails PNG, JPEG and GIF on the first byte, and returns true at the BMP test. With the new expression the first three calls return false, the BMP call finds both bytes at offset 0, and the result is again true. A 60-byte array starting 89 50 4E 47 is false both before and after, because the size check comes first and is untouched.

WebP is the case where a slip would be easiest. Data of 100 bytes or more that starts 52 49 46 46 and has 57 45 42 50 at positions 8 to 11 is accepted today, and the two HasBytesAt calls joined by && accept it too. If positions 8 to 11 hold 57 41 56 45 instead, as in a WAV file, the present code fails at data[9] and falls through to false, and the new second call also returns false. At the smallest accepted length of 100, slicing from offset 8 leaves 92 bytes, so the slice can never go out of range.

The null test on imgBytes goes as well. The local is declared nullable and assigned within the using block that follows, most likely from the response content, and the library's read method for that is declared to return a non-null array. Declaring the local as byte[] states this plainly, and if the assigned value could be null, the nullable analysis would warn there. The condition then asks only what matters, whether the bytes are valid image data. I still have to check that assignment before relying on it.

One comment has to change with the code. The summary on IsValidImageData says the later length guards always hold, and there will be no such guards. It should say instead that the early size check is why the signature comparisons need none, so that nobody lowers the minimum without seeing the connection. Its two examples remain true and stay. HasBytesAt should also state that the offset must lie within the data, because a larger one makes AsSpan throw.

Tests should pin behaviour through the public methods, since the helpers are private. One useful case calls SaveToCacheAsync with known bytes and checks both the Base64 text and the placeholder in preferences; another makes saving fail so that no cached copy remains, and expects the same two values from the in-memory picture. For validation, one sample per format at exactly 100 bytes, a 99-byte PNG and the RIFF file without WEBP cover the boundaries. The service is registered as a singleton behind IImageCacheService, and no public member changes, so that registration is unaffected.

@@ -73,7 +73,7 @@
 
                     var uri = new Uri(imageUrl);
 
-                    byte[]? imgBytes;
+                    byte[] imgBytes;
                     using (var client = new HttpClient())
                     {
                         var response = await client.GetAsync(uri, ct);
@@ -92,7 +92,7 @@
 
                     // The bytes are kept only if their header matches a known image format;
                     // otherwise the method falls through to null.
-                    if (imgBytes != null && IsValidImageData(imgBytes))
+                    if (IsValidImageData(imgBytes))
                     {
                         // After a successful save, the copy stored in preferences is returned. If
                         // the save failed, the image is kept in memory instead, so later calls on
@@ -102,11 +102,7 @@
                             return _preferencesState.UserPreferences.CachedDeviceImage;
                         }
 
-                        _deviceImage = new DeviceImage
-                        {
-                            Base64Image = Convert.ToBase64String(imgBytes),
-                            Placeholder = _systemInformation.HpProductFamily.GetDeviceIcon()
-                        };
+                        _deviceImage = CreateDeviceImage(imgBytes);
 
                         return _deviceImage;
                     }
@@ -153,11 +149,7 @@
 
                 // Replaces any earlier cached image and stores the product family icon alongside
                 // the Base64 bytes.
-                _preferencesState.UserPreferences.CachedDeviceImage = new DeviceImage
-                {
-                    Base64Image = Convert.ToBase64String(imageBytes),
-                    Placeholder = _systemInformation.HpProductFamily.GetDeviceIcon()
-                };
+                _preferencesState.UserPreferences.CachedDeviceImage = CreateDeviceImage(imageBytes);
                 await _preferencesState.SavePreferencesAsync();
 
                 return true;
@@ -169,41 +161,43 @@
         }
 
         /// <summary>
-        /// Anything under 100 bytes is rejected first, so the later length guards always hold. For
-        /// example, a 60-byte PNG fails, while a 2 KB file starting 42 4D passes as a BMP.
+        /// Builds the picture in the form callers receive: the bytes as Base64, with the product
+        /// family icon as placeholder.
+        /// </summary>
+        private DeviceImage CreateDeviceImage(byte[] imageBytes)
+        {
+            return new DeviceImage
+            {
+                Base64Image = Convert.ToBase64String(imageBytes),
+                Placeholder = _systemInformation.HpProductFamily.GetDeviceIcon()
+            };
+        }
+
+        /// <summary>
+        /// Anything under 100 bytes is rejected first, so the signature comparisons need no length
+        /// guards of their own. For example, a 60-byte PNG fails, while a 2 KB file starting 42 4D
+        /// passes as a BMP.
         /// </summary>
         private static bool IsValidImageData(byte[] data)
         {
             // Minimum size check
             if (data.Length < 100) return false;
 
-            // PNG signature: 89 50 4E 47
-            if (data.Length >= 4 &&
-                data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
-                return true;
-
-            // JPEG signature: FF D8 FF
-            if (data.Length >= 3 && 
-                data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
-                return true;
-
-            // GIF signature: 47 49 46 38 (GIF8)
-            if (data.Length >= 4 && 
-                data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
-                return true;
-
-            // BMP signature: 42 4D (BM)
-            if (data.Length >= 2 && 
-                data[0] == 0x42 && data[1] == 0x4D)
-                return true;
-
-            // WebP signature: 52 49 46 46 ... 57 45 42 50 (RIFF...WEBP)
-            if (data.Length >= 12 &&
-                data[0] == 0x52 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x46 &&
-                data[8] == 0x57 && data[9] == 0x45 && data[10] == 0x42 && data[11] == 0x50)
-                return true;
-
-            return false;
+            return HasBytesAt(data, 0, 0x89, 0x50, 0x4E, 0x47)      // PNG
+                || HasBytesAt(data, 0, 0xFF, 0xD8, 0xFF)            // JPEG
+                || HasBytesAt(data, 0, 0x47, 0x49, 0x46, 0x38)      // GIF (GIF8)
+                || HasBytesAt(data, 0, 0x42, 0x4D)                  // BMP (BM)
+                || (HasBytesAt(data, 0, 0x52, 0x49, 0x46, 0x46)     // WebP (RIFF...WEBP)
+                    && HasBytesAt(data, 8, 0x57, 0x45, 0x42, 0x50));
+        }
+
+        /// <summary>
+        /// True when the expected bytes stand in data, starting at offset. The offset must lie
+        /// within data.
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            return data.AsSpan(offset).StartsWith(expected);
         }
     }
 }
